The level/dungeon/boss banner shown on each scene load is fixed at one second. It then vanishes abruptly, and because it counts scaled time it never clears while the game is paused. Designers should be able to set how long the banner holds, have it dissolve smoothly, and let it ignore pause. Untouched scenes must behave exactly as they do today.

On every scene load, `OnLevelWasLoaded` starts the `Fade` coroutine. That coroutine hides the coin, arrow and key counters and sets the fade image and `levelTrans` to fully opaque. It waits on `new WaitForSeconds(1)` and then snaps both colours to alpha 0 and re-enables the counters. Three things are fixed here. The hold is always one second. The transition out is a single-frame cut. And `WaitForSeconds` runs on scaled time, so with `Time.timeScale` at 0 the coroutine never resumes: the banner stays up and the counters stay hidden. The existing comment even admits this.

I want three inspector fields on the component next to the other public settings. `bannerDuration` defaults to `1f`. `bannerFadeOut` defaults to `0f`. `bannerIgnoresPause` defaults to false. With those defaults the coroutine does what it does now: it waits one scaled second, skips the fade loop, and sets alpha 0. The test that checks the counters come back after the banner, and the one that reads "Level 3", should see no difference.

For the hold I pick between `WaitForSecondsRealtime` and `WaitForSeconds` from the flag, rather than hand-rolling a timer loop for the hold as well. Both are in UnityEngine, which the file already imports. The fade-out is a small loop that adds either `Time.unscaledDeltaTime` or `Time.deltaTime` and yields `null` each frame. It computes `alpha = 1 - Clamp01(elapsed / bannerFadeOut)` and applies it to `fade.color` and to `levelTrans.color`. I keep the existing 255f channels for the text colour, to match how the file builds that colour. The counters are re-enabled only after the loop, so they stay hidden for as long as any part of the banner is visible. That matches the header's promise that they are hidden "meanwhile". After the loop I keep the final assignments to alpha 0 so the end state is exact even though the loop's last frame already clamps to 0. I considered re-enabling the counters right after the hold, but then they would overlap a half-visible black fade.

Edge cases: a zero or negative `bannerFadeOut` never enters the loop, so there is no division by zero. A negative `bannerDuration` makes the wait return at once, as Unity's wait objects do. The comment inside `Fade` about scaled time becomes only half true and needs rewording. So does the file header's "one-second banner".

Example: with defaults and `timeScale` 1, the counters reappear and alpha becomes 0 after one second, as today. With `timeScale` 0, today the banner never clears; with the new lines it still never clears unless `bannerIgnoresPause` is set. With `bannerIgnoresPause` true, `bannerDuration` 1 and `bannerFadeOut` 0.5, the banner holds one real second, dissolves over half a real second even while paused, and then the counters return. A test should pin that the defaults still leave the counters enabled after one second. It should also check that with a fade-out configured, the counters remain disabled partway through the dissolve.

@@ -1,7 +1,7 @@
 /*
  * Spawns the player once and keeps that instance in the static Player field. On every scene load
- * it shows a one-second banner naming the level, dungeon or boss fight, with the coin, arrow and
- * key counters hidden meanwhile.
+ * it shows a banner (one second by default, optionally dissolving) naming the level, dungeon or
+ * boss fight, with the coin, arrow and key counters hidden meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     public bool isStart;
     private float startPosition;
     public BossFight boss; 
+    // How long the level banner stays fully visible after a scene load.
+    public float bannerDuration = 1f;
+    // Seconds over which the banner and fade dissolve afterwards; 0 hides them at once.
+    public float bannerFadeOut = 0f;
+    // When set, the banner times itself in real time so a paused game does not hold it.
+    public bool bannerIgnoresPause;
 
    
     // Use this for initialization
@@ -91,10 +97,26 @@
         arrowNum.enabled = false;
         keyNum.enabled = false;
         // Color channels run from 0 to 1, so 55 and 255 act as full and the fade is fully opaque.
-        // WaitForSeconds uses scaled time, so a pause holds the banner.
+        // Scaled time is used unless bannerIgnoresPause is set, so by default a pause holds the banner.
         fade.color = new Color(0f, 0f, 0f, 55f);
         levelTrans.color = new Color(255f, 255f, 255f, 255f);
-        yield return new WaitForSeconds(1);
+        if (bannerIgnoresPause)
+        {
+            yield return new WaitForSecondsRealtime(bannerDuration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(bannerDuration);
+        }
+        float elapsed = 0f;
+        while (elapsed < bannerFadeOut)
+        {
+            elapsed += bannerIgnoresPause ? Time.unscaledDeltaTime : Time.deltaTime;
+            float alpha = 1f - Mathf.Clamp01(elapsed / bannerFadeOut);
+            fade.color = new Color(0f, 0f, 0f, alpha);
+            levelTrans.color = new Color(255f, 255f, 255f, alpha);
+            yield return null;
+        }
         arrowNum.enabled = true;
         coinNum.enabled = true;
         keyNum.enabled = true;
